The postal code check only accepts the compact six-character form such as "A1B2C3". The same code is usually written with a single space in the middle, as in "A1B 2C3", and that value is rejected today because it is seven characters long. Callers that receive user-typed codes have to strip the space themselves first. I would like a way to ask for the spaced form to be accepted as well. The current strict behaviour must stay the default, since some callers probably rely on the fixed six-character layout.

EstUnCodePostal first rejects anything whose length is not 6, treating null as length 0. It then checks positions 1 to 6 in turn with apq and EstUneLettre or EstUnChiffre, expecting letter, digit, letter, digit, letter, digit. Nothing in the method knows about a separator. The written form "A1B 2C3" therefore fails on the length test before any character is looked at, even though its six meaningful characters are exactly the ones the method wants.

I don't want to loosen the existing one-argument method. Other predicates in this unit describe one fixed layout each, and a caller that stores or compares the value as a six-character field may depend on the space being refused. So the one-argument EstUnCodePostal stays with the same result for every input. It becomes a thin call to a new two-argument overload with the flag off, and only callers that ask for it get the relaxed behaviour. Because existing calls pass a single argument, they still bind to the one-argument version.

To accept the spaced form, I could have duplicated the six position checks for a seven-character layout with offsets shifted past position 4. That would double a block that is already long and repetitive, and the two copies could drift apart. Instead I normalise the value first. A small private helper, SansEspaceCodePostal, turns a seven-character value whose fourth character is a space into its first three and last three characters joined together. It uses apq(…, 1, 3) and apq(…, 5, 3), the same 1-based calls the checks already make. Any other value is returned unchanged. The overload reassigns its parameter to that result when accepteEspace is set, and then the existing length test and the six position checks run exactly as before.

I also considered simply removing all spaces, or trimming, before the check. That is looser than the task wants. "A 1B2C3", "A1B2C3 " and " A1B2C3" would all pass, and they are not the conventional written form. Limiting the relaxation to one space at position 4 of a seven-character string keeps the rule as narrow as the feature needs. The space test uses apl against " ", the same way the rest of the file compares single characters.

Concrete values show the difference. With the present lines, EstUnCodePostal("A1B 2C3") returns false, because its length is 7. Under the new lines, EstUnCodePostal("A1B 2C3", true) hands "A1B2C3" to the checks, and that value passes, just as "A1B2C3" passes today. EstUnCodePostal("A1B 2C3", false) and the one-argument call still return false. EstUnCodePostal("A1B2C3", true) is untouched by the helper, because its length is 6, and still returns true.

Edge cases need care. A null value with the flag set must not throw. The helper tests the length with the same null-safe ?. and ?? 0 form before it touches Substring, and returns null unchanged, so the length test still fails cleanly. "A1B-2C3" keeps its dash because only a space is removed, so it stays seven long and fails. "A1B  2C" has a space at position 4, so it is shortened to "A1B" plus " 2C". Position 4 is then a space, which EstUnChiffre should reject. I have not checked how EstUneLettre treats lowercase input, and this feature does not change it.

The summary of the original method and the file's header comment both describe a single fixed layout. I update the header to mention that the postal code check can optionally take its spaced form. I give the one-argument summary a pointer to the overload, so neither comment becomes false. The new overload and the helper get their own summaries stating exactly which seven-character values are compacted.

Tests should cover the following. "A1B 2C3" is true with the flag and false without it, and false through the one-argument call. "A1B2C3" is true in all three calls. "A1B-2C3" and "A1B2C3 " are false with the flag. Null returns false with the flag rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Field-format predicates, each true when a string fits one fixed layout: its length, a letter or
- * digit at set positions, allowed leading digits, or a non-zero value. They use EstUneLettre,
+ * digit at set positions, allowed leading digits, or a non-zero value; the postal code check can
+ * optionally take its spaced form as well. They use EstUneLettre,
  * EstUnChiffre and PatternValide from tipi_global, whose class constructor is run first. They use
  * apl, whose result 0 the checks treat as equal. None of them keeps state.
  */
@@ -41,10 +42,25 @@
 
 		/// <summary>
 		/// Needs exactly six characters alternating letter and digit from position 1, as in
-		/// "A1B2C3". A null value counts as length 0 and fails.
+		/// "A1B2C3". A null value counts as length 0 and fails. The spaced form "A1B 2C3" fails
+		/// here; the overload taking accepteEspace can accept it.
 		/// </summary>
 		public static bool EstUnCodePostal(string LeCodePostal)
 		{
+			return Unit.EstUnCodePostal(LeCodePostal, false);
+		}
+
+		/// <summary>
+		/// With accepteEspace false, the same check as above. With it set, a seven-character value
+		/// whose fourth character is a single space, as in "A1B 2C3", is checked without that
+		/// space; any other seven-character value still fails.
+		/// </summary>
+		public static bool EstUnCodePostal(string LeCodePostal, bool accepteEspace)
+		{
+			if (accepteEspace)
+			{
+				LeCodePostal = Unit.SansEspaceCodePostal(LeCodePostal);
+			}
 			bool flag = true;
 			if ((LeCodePostal?.Length ?? 0) != 6)
 			{
@@ -301,6 +317,19 @@
 			return flag;
 		}
 
+		/// <summary>
+		/// Returns "A1B2C3" for "A1B 2C3": a seven-character value with a space at position 4 loses
+		/// that space. Any other value, null included, comes back unchanged.
+		/// </summary>
+		private static string SansEspaceCodePostal(string leCodePostal)
+		{
+			if ((leCodePostal?.Length ?? 0) == 7 && Borland.Delphi.System.Unit.apl(leCodePostal.Substring(3, 1), " ") == 0)
+			{
+				return Borland.Delphi.System.Unit.apq(leCodePostal, 1, 3) + Borland.Delphi.System.Unit.apq(leCodePostal, 5, 3);
+			}
+			return leCodePostal;
+		}
+
 		public static void tipi_constraintesRam()
 		{
 		}
